Closing the main window always asks "Are you sure you want to exit WeltaVik?", and nothing can turn that prompt off. That gets in the way of a "don't ask me again" choice in the UI, and of any case where the application needs to close without asking. The prompt also doesn't say when something is still loading, even though closing then may cut an operation short. Make the exit confirmation a bindable option that is on by default. Keep asking whenever a loading operation is running, and in that case warn that work is in progress.

Today the view model subscribes `View_OnWindowClosing` to the view's `OnWindowClosing` event. It asks `ShowYesNoMessage("Exit", "Are you sure you want to exit WeltaVik?")` every time, whatever the state. A yes runs `ExitApp` through the `Exit` command. A no sets `e.Cancel = true`. No flag or condition sits in front of that prompt, so no caller or binding can avoid it. The class also tracks two loading flags, `IsLoading` and `IsBlackLoading`, but the closing handler ignores them. The user gets the same generic question whether or not work is running.

I want one bindable switch that decides whether the user is asked. A property on the view model fits how this class already exposes state. `IsLoading` and `IsBlackLoading` are plain properties with a backing field and an `OnPropertyChanged` call. A `ConfirmOnExit` property with a `confirmOnExit` field that starts at `true` follows that shape. With that default, nothing changes for anyone who never touches the option. A settings checkbox or a "don't ask again" choice can bind to it two-way.

I considered an "only skip the prompt when confirmation is off" rule with nothing else. That would let a user close the window in the middle of a load without any warning. The loading flags already exist here and are meant to show that something is in progress. So the rule becomes: ask if confirmation is on, or if either loading flag is set. I keep that rule in a small `ShouldConfirmExit` method next to `InitAppCenter` in the methods region. The handler then reads as a single condition, and the rule has one place to change later.

The message should also reflect the busy state. When `IsLoading` or `IsBlackLoading` is true, the prompt should say that WeltaVik is still working and that exiting may interrupt the current operation. Otherwise it should keep today's text exactly. I pull the title and both messages into private constants in the fields region. The existing "Exit" title and the existing question stay character for character. A `GetExitMessage` method picks between the two messages, and an `IsBusy` property combines the two flags so the check is not written twice.

The handler's new condition is `!ShouldConfirmExit() || ShowYesNoMessage(ExitTitle, GetExitMessage())`. Short-circuiting matters here. When no confirmation is needed, `ShowYesNoMessage` is never called, no dialog appears, and `Exit.Execute(null)` runs directly. When confirmation is needed, the else branch still sets `e.Cancel = true` on a no. Cancel only happens in that one case, as it does now. The comment above the `if` has to be rewritten, because it currently describes only the yes/no path.

Two examples. First, suppose `ConfirmOnExit` has been bound to `false` and neither loading flag is set. Under the present lines the user is still asked "Are you sure you want to exit WeltaVik?" and must answer yes. Under the new lines `ShouldConfirmExit()` returns false, no dialog is shown, and the `Exit` command runs straight away. Second, suppose `ConfirmOnExit` is `false` but `IsLoading` is `true`. Today the user gets the generic question. With the change the user is still asked, because the busy state forces the prompt. The text is now the in-progress warning, and a no still sets `e.Cancel = true`. With the defaults, where confirmation is on and nothing is loading, the title, message and outcome match today's.

Edge cases. `IsBlackLoading` counts as busy just like `IsLoading`. I can't tell from this class which operations set which flag, and treating both as busy is the safer reading. The state is read once at the moment the closing event fires. If a load starts while the dialog is open, the decision already made stands. That is acceptable for a modal prompt. The new setter follows the existing setters and raises the change notice even when the value is unchanged. The comment above `IsLoading` describes "each setter", so it stays true.

The file's header comment says closing is hooked "so the user must confirm before exiting" and lists loading flags and window commands as the bindable surface. Both statements become incomplete. I revise it to say that confirmation is skipped only when it is turned off and nothing is loading, and that the confirmation option is exposed for binding too.

Callers. The dependency injection setup registers the class as a singleton through `AddSingleton<IMainViewModel, MainViewModel>()`. Nothing in the constructor signature changes, so that registration keeps working. I add `ConfirmOnExit` to the class only and leave `IMainViewModel` alone. XAML bindings probably resolve against the concrete DataContext, so the property is reachable without touching the interface. If other code needs to flip the option through the interface, adding it there is a separate and compatible step.

A test should pin down four things. With defaults and no loading, closing shows the original title and message, and a no cancels. With `ConfirmOnExit` false and both flags false, no dialog is requested, `Exit` runs, and `Cancel` stays false. With `ConfirmOnExit` false and either `IsLoading` or `IsBlackLoading` true, the dialog is requested with the in-progress message. A no then sets `Cancel`. Finally, setting `ConfirmOnExit` raises a property change notice named "ConfirmOnExit". `ShowYesNoMessage` comes from the base class, so the test probably needs a view or message seam that records the requested text.

That keeps the change inside the class's own job of hosting the window's content and guarding its close. It does not alter the startup choice between the splash and login views or the background diagnostics start.

@@ -1,8 +1,9 @@
 /*
  * Hosts the window's main content. At construction it shows the splash view when a local database
  * file exists and the login view otherwise. It then starts the diagnostics service on a background
- * task and hooks window closing so the user must confirm before exiting. Loading flags and window
- * commands are exposed for binding.
+ * task and hooks window closing so the user confirms before exiting, unless confirmation is turned
+ * off and no loading is in progress. Loading flags, the confirmation option and window commands
+ * are exposed for binding.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +22,11 @@
 
         private bool isLoading;
         private bool isBlackLoading;
+        private bool confirmOnExit = true;
+
+        private const string ExitTitle = "Exit";
+        private const string ExitMessage = "Are you sure you want to exit WeltaVik?";
+        private const string ExitWhileLoadingMessage = "WeltaVik is still working. Exiting now may interrupt the current operation. Are you sure you want to exit?";
         #endregion
 
         #region Constructor
@@ -51,6 +57,20 @@
             });
         }
 
+        private bool IsBusy => IsLoading || IsBlackLoading;
+
+        private bool ShouldConfirmExit()
+        {
+            // Work in progress always gets a prompt, so turning confirmation off cannot silently
+            // cut an operation short.
+            return ConfirmOnExit || IsBusy;
+        }
+
+        private string GetExitMessage()
+        {
+            return IsBusy ? ExitWhileLoadingMessage : ExitMessage;
+        }
+
         #endregion
 
         #region Commands
@@ -59,9 +79,10 @@
 
         private void View_OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Answering no sets Cancel so the window stays open; yes runs ExitApp through the Exit
-            // command.
-            if (ShowYesNoMessage("Exit", "Are you sure you want to exit WeltaVik?"))
+            // With confirmation off and nothing loading, the window closes straight through the
+            // Exit command without asking. Otherwise answering no sets Cancel so the window stays
+            // open; yes runs ExitApp through the Exit command.
+            if (!ShouldConfirmExit() || ShowYesNoMessage(ExitTitle, GetExitMessage()))
                 Exit.Execute(null);
             else
                 e.Cancel = true;
@@ -76,6 +97,15 @@
         public ICommand MoveWindow => new RelayCommand(() => AppManager.DragMove());
 
         public string Title => "WeltaVik";
+        public bool ConfirmOnExit
+        {
+            get => confirmOnExit;
+            set
+            {
+                confirmOnExit = value;
+                OnPropertyChanged("ConfirmOnExit");
+            }
+        }
         public bool IsLoading
         {
             get => isLoading;
